The fader only tells anyone that it has finished through a polled flag. A scene that wants to load a level once the screen is black, or enable input once the screen is clear, has to check every frame. Its alpha can also end a little past 0 or 1.

Callers should be able to hand over a piece of work that runs once, right after a fade finishes. They should also be able to wait for a fade from inside a coroutine. A fade that finishes should leave the overlay at exactly fully clear or fully opaque. Existing calls must behave as today.

Today `FadeStart(bool io)` shows the canvas, sets `_alphaValue` to 1 or 0 and picks FADE_IN or FADE_OUT. `Update` then dispatches to `Update_FadeIn` or `Update_FadeOut`. Each frame these step the alpha by `(1.0f / _FadeTime) * Time.deltaTime`. When the alpha passes its bound they set `_fadeState` to IDLE, and for FADE_IN they also hide `_fadeCanvas`. The only thing the outside world can see is `IsEndFade()`, which returns true when the state is IDLE.

That is awkward for the job this class actually does. A fade is almost never an end in itself: it covers a scene switch, a teleport, or the start of input. With only a polled flag, every caller has to carry its own state to remember that it is waiting. It has to poll in its own `Update`, and it has to avoid acting in the frame it calls `FadeStart`, when the state has just become non-IDLE. I want two ways in. The first is a callback that runs exactly once when the fade it belongs to finishes. The second is an `IEnumerator` that a coroutine can `yield return` to wait until the fade is done.

There is a second weakness, and it sits exactly where the callback has to fire. The finishing frame writes the overshooting alpha straight into the image colour. With `_FadeTime` 1, a FADE_IN sitting at 0.01 and a frame of 0.02 seconds, `_alphaValue` becomes -0.01. The state flips to IDLE, the canvas is hidden and the colour alpha is stored as -0.01. A FADE_OUT at 0.99 with the same frame ends at 1.01. Visually this hardly matters, because the canvas is hidden or the colour is saturated. But once a callback runs at that moment, it should see the fader in a clean final state. The next fade should also not inherit a strange colour alpha. So finishing a fade should pin the alpha to exactly 0 or 1. With the new lines, the two examples end with the colour alpha at 0.0 and 1.0, and the callback runs once in that same frame.

The two update methods currently duplicate the finishing logic and the colour write. I will pull both out into one finishing routine and a small helper that copies `_alphaValue` into `_fadeImg.color`. The finishing routine takes the end alpha and remembers which direction just finished. It writes the pinned alpha, sets IDLE, hides the canvas only if the finished direction was FADE_IN, and then fires the callback. The update methods keep their stepping lines and their `<= 0.0f` / `>= 1.0f` comparisons unchanged. On the finishing frame they hand over to the routine and return. On every other frame they just apply the alpha. FADE_OUT keeps leaving the canvas shown, as the header comment and the behaviour today say.

The order inside the finishing routine matters. The callback should be free to start the next fade, for example fading back in after loading something behind a black screen. So the state must already be IDLE and the canvas already hidden before the callback runs. Otherwise the routine would hide the canvas that the new FADE_OUT just showed. Likewise, the stored callback must be copied to a local and the field cleared before invoking it. If the callback calls `FadeStart` with a new callback, that new one must survive. If the callback throws, the exception leaves `Update` as any exception would. The fader is still consistent, because it is IDLE, its callback field is empty and its alpha is pinned.

For the public surface I considered an overload pair, but an optional parameter is simpler and fully compatible. `FadeStart(bool io, Action onFadeEnd = null)` still compiles for every existing `FadeStart(true)` or `FadeStart(false)` call and behaves the same for them. It also keeps `FadeStart` as the one entry point. A C# event on the component was the other obvious choice. But an event fires for every fade, whoever started it, so each subscriber would have to unsubscribe or filter. That is exactly the bookkeeping this change is meant to remove. A per-call callback belongs to the fade it was given with.

That raises the question of interruption. `FadeStart` may be called while another fade is still running, and today it simply restarts from 1 or 0. I keep that restart behaviour. The callback of the interrupted fade is dropped without being invoked, because its fade never finished. Running it early would trigger a scene load while the screen is not yet black. I will say this in the comment in `FadeStart`, next to the existing note that calls made before the image exists are ignored. An ignored call also never runs its callback, and that comment makes it explicit too.

For the coroutine I do not want to build on the callback. If the fade it waits on is superseded, the dropped callback would leave the coroutine waiting forever. Instead I keep a counter that `FadeStart` increments every time it actually starts a fade. The coroutine starts its fade and records the counter. It then yields one frame at a time while the counter is unchanged and the state is not IDLE. If another fade takes over, the counter moves and the wait ends, so nothing hangs.

If `FadeStart` was ignored because `_fadeImg` is still null, the counter has not moved. But the state is still IDLE, so the coroutine also ends at once. It also means a coroutine that starts a fade and checks in the very same frame never sees a stale IDLE: the state is set inside the same call, before the first check.

I use `System.Action` rather than a Unity event type because it is plain, allocation-light for lambdas, and needs no serialization. `IEnumerator` comes from `System.Collections`, which Unity coroutines use. Both namespaces go at the top beside the existing `UnityEngine` imports. The new fields sit next to `_alphaValue`.

Nothing about how a fade looks changes. The step size, the 999 sorting order, the raycaster that blocks clicks while the canvas is up, and the sizing of the image are all unchanged. Existing users that only set `_FadeColor` and call `FadeStart` still get identical colours on every frame except the last one of each fade. On that frame the alpha now reads exactly 0 or 1 instead of slightly beyond. Probably nothing reads the colour alpha from outside, but that is the one observable difference for them.

The header comment describes the state machine and how the fade ends. It needs a sentence saying that the alpha is pinned when a fade finishes and that an optional callback or the coroutine can be used to follow a fade. Otherwise the documentation would still imply that `IsEndFade` is the only way to learn of completion.

A test should pin down several behaviours. A FADE_IN with a callback invokes it exactly once, on the frame the alpha crosses 0. At that point the canvas is inactive and the image alpha is exactly 0. A FADE_OUT leaves the canvas active with alpha exactly 1 when its callback runs. A callback that itself calls `FadeStart(false, next)` ends with the canvas active, the state FADE_OUT and `next` invoked after that second fade. Interrupting a fade with a second `FadeStart` means the first callback never runs. A fade waited on through the coroutine finishes when `IsEndFade` turns true, and the coroutine also ends early if the fade is superseded. A test should also confirm that plain `FadeStart(true)` without a callback still works.

@@ -3,8 +3,12 @@
  * canvas holding one screen-sized Image tinted _FadeColor. FadeStart picks a direction, and Update
  * moves the Image's alpha by 1/_FadeTime per second until it passes 0 or 1 and the state returns
  * to IDLE, which IsEndFade reports. FADE_IN clears the screen and hides the canvas again, while
- * FADE_OUT covers the screen and leaves the canvas shown.
+ * FADE_OUT covers the screen and leaves the canvas shown. A finished fade pins the alpha to exactly
+ * 0 or 1. Instead of polling IsEndFade, a caller may pass FadeStart a callback that runs once when
+ * that fade finishes, or yield on FadeRoutine from a coroutine.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +34,14 @@
     FadeState _fadeState = FadeState.IDLE;
 
     float _alphaValue;
+
+    // Invoked once when the fade it was handed in with finishes; cleared when another fade
+    // replaces that one.
+    Action _onFadeEnd = null;
+
+    // Counts the fades FadeStart has started, so a waiting FadeRoutine can tell when its fade
+    // has been replaced by a newer one.
+    int _fadeId = 0;
 
     protected override void Awake()
     {
@@ -73,22 +85,40 @@
         }
     }
 
-    public void FadeStart(bool io)
+    public void FadeStart(bool io, Action onFadeEnd = null)
     {
         if ( _fadeImg != null)
         {
             _fadeCanvas.SetActive(true);
             // Passing true starts opaque and runs FADE_IN towards 0; passing false starts clear
             // and runs FADE_OUT towards 1. Calls made before Awake has built the Image are
-            // ignored.
+            // ignored, and their onFadeEnd never runs. A callback still waiting on a fade that
+            // this call interrupts is dropped without being invoked.
             _alphaValue = io ? 1.0f : 0.0f;
             _fadeState = io ? FadeState.FADE_IN : FadeState.FADE_OUT;
+            _onFadeEnd = onFadeEnd;
+            _fadeId++;
         }
     }
 
     public bool IsEndFade()
     {
         return _fadeState == FadeState.IDLE;
+    }
+
+    /// <summary>
+    /// Starts a fade and waits, frame by frame, until it finishes. The wait also ends if another
+    /// FadeStart call replaces this fade, or at once if the fade could not be started.
+    /// </summary>
+    public IEnumerator FadeRoutine(bool io)
+    {
+        FadeStart(io);
+        int fadeId = _fadeId;
+
+        while (_fadeId == fadeId && _fadeState != FadeState.IDLE)
+        {
+            yield return null;
+        }
     }
 
     private void Update_FadeIn()
@@ -101,13 +131,11 @@
 
             if (_alphaValue <= 0.0f)
             {
-                _fadeState = FadeState.IDLE;
-                _fadeCanvas.SetActive(false);
+                FinishFade(0.0f);
+                return;
             }
 
-            Color color = _fadeImg.color;
-            color.a = _alphaValue;
-            _fadeImg.color = color;
+            ApplyAlpha();
         }
     }
 
@@ -119,12 +147,42 @@
 
             if (_alphaValue >= 1.0f)
             {
-                _fadeState = FadeState.IDLE;
+                FinishFade(1.0f);
+                return;
             }
 
-            Color color = _fadeImg.color;
-            color.a = _alphaValue;
-            _fadeImg.color = color;
+            ApplyAlpha();
         }
     }
+
+    private void FinishFade(float endAlpha)
+    {
+        FadeState finished = _fadeState;
+
+        _alphaValue = endAlpha;
+        ApplyAlpha();
+        _fadeState = FadeState.IDLE;
+
+        if (finished == FadeState.FADE_IN)
+        {
+            _fadeCanvas.SetActive(false);
+        }
+
+        // The fader is already IDLE and the callback is taken out of the field before it runs,
+        // so the callback may start the next fade and hand in a callback of its own.
+        Action onFadeEnd = _onFadeEnd;
+        _onFadeEnd = null;
+
+        if (onFadeEnd != null)
+        {
+            onFadeEnd();
+        }
+    }
+
+    private void ApplyAlpha()
+    {
+        Color color = _fadeImg.color;
+        color.a = _alphaValue;
+        _fadeImg.color = color;
+    }
 }
